Once the merchant cat has been used through a video ad, it disappears for a fixed four-hour cooldown. The only way to get it back is to wait. Players should be able to shorten that wait by watching further video ads while the cat is away. Each completed ad should take a set amount off the timer, with a per-cooldown limit so the cooldown still means something. The number of skips used must survive a restart, so quitting cannot reset the limit. The skip button should only appear while a skip is actually available.

The merchant cooldown today has one entry and one exit. A completed video ad raises `VIDEOADS_COMPLETE`, and `VideoAdsComplete` checks whether `m_IsWaitAdsComplete` was armed. That flag is armed by `OnShowAdCatMarchant`, which the merchant popup calls before it plays its ad. If it was armed, the cooldown starts at `m_TimeCooldownBase` (14400 seconds) and is saved.

From then on, the only things that reduce `m_TimeCooldown` are `Update`, through `Time.deltaTime`, and `PauseGame`, which subtracts the time spent away on resume. At launch, `LateStart` also subtracts `TimeManager.timeLeft` from the saved value. Once the value reaches zero, the block at the end of `Update` clears the flag, saves 0, hides the timer, clears `m_IsMarchant` and shows the cat again. Nothing lets the player act on the timer, which is the gap I want to close.

The feature follows the path the file already uses for the first ad. A public method arms a second wait flag. The UI that starts the skip ad calls it, just as the popup calls `OnShowAdCatMarchant` before its ad. `VideoAdsComplete` then decides what the completed ad was for.

I keep the two flags separate rather than reusing `m_IsWaitAdsComplete`. The meaning of that flag is "start the cooldown", and its comment promises that an ad shown elsewhere does not start it. A skip ad has the opposite effect on the timer, so one flag cannot carry both meanings. Both flags are cleared on any result, completed or not, which keeps the existing promise and extends it to skips: an ad played later for some other reason cannot shorten the cooldown.

The arming method refuses to arm when no cooldown runs or when the limit is used up. The actual reduction goes through a separate method that checks the same two conditions again when the ad completes. That second check matters because a long ad can finish after `Update` has already ended the cooldown. In that case the completed ad must do nothing rather than push `m_TimeCooldown` further below zero or bump the count for a cooldown that no longer exists.

The cooldown ending now has two triggers, the timer in `Update` and a skip that overshoots zero. So I move the end-of-cooldown block out of `Update` into its own method and call it from both places. The block itself keeps its effects in the same order: clear the flag, save 0, hide the timer, clear `m_IsMarchant`, show the cat. It additionally resets the skip count and hides the skip button.

Copying the block into the skip path would be shorter to write but would drift the first time one copy changes. The launch branch in `LateStart` that finds an expired cooldown also ends the cooldown. I leave it inline because it never had the cooldown flag set and hides nothing that is not already hidden. It does, however, reset the stored skip count.

The skip amount and the limit become public fields, `m_TimeSkipPerAd` at 1800 seconds and `m_MaxSkipPerCooldown` at 3. They are public so they can be tuned in the inspector like the other public fields here. `m_TimeCooldownBase` stays private and unchanged, because the base duration is not what this feature is about.

The skip button is a new public `GameObject` field. Unlike the other references, I treat an empty one as allowed: scenes that never add the button should keep working exactly as they do now. A single helper sets its visibility from `m_IsCooldown` and the remaining skips. It runs in `Start` (hiding it), when a cooldown starts, when one is restored at launch, after each skip and when the cooldown ends.

Persistence is the part most easily got wrong. If only the time were saved, a player could use three skips, restart, and have three more. So the count is written to its own PlayerPrefs key, `TimeMarchantSkip`, as an int, every time it changes. It is reset to 0 both when a cooldown starts and when one ends.

The existing `TimeMarchant` float key keeps its meaning of remaining seconds. I do not touch it, so old saves load as before. A save without the new key reads as 0 skips used, which is the generous and correct default for a cooldown that began before this feature existed. `LateStart` reads the count only on the branch where the cooldown continues. On the branch where it has run out, it writes 0.

After a skip that leaves time on the clock, I save the new remaining time straight away instead of waiting for pause or quit. A crash right after the ad would otherwise bring the unshortened value back. I also write the label at once, so the jump is visible even in the same frame. When the skip overshoots, the end-of-cooldown method already saves 0.

Some concrete values. Today a fresh cooldown of 14400 seconds shows 4:00:00 and counts down to zero over four hours, whatever the player does. With the change, one completed skip ad right after the cooldown starts leaves 14400 − 1800 = 12600 seconds, shown as 3:30:00. Three skips leave 9000 seconds and hide the button. A fourth call to the arming method is ignored.

If only 1000 seconds remain, a skip brings the value to −800. The cooldown ends on the spot, the timer hides and the cat reappears at the merchant position without waiting for the next `Update`. Relaunching after two skips restores a count of 2 and the button stays visible for one more.

The header comment says the cooldown is written to PlayerPrefs when it starts or ends. That would now be incomplete, so I amend it to mention skips and the stored count. The comment in `VideoAdsComplete` about the wait flag also gets the second flag.

`PauseGame` is not changed, and its callers keep their behaviour. Subtracting 14390 and then 10 from a fresh cooldown still drives it to zero, and `Update` ends it as before, now through the shared method. The reset of the skip count there is invisible to them.

A test should pin down several things. A completed skip ad during a cooldown reduces `m_TimeCooldown` by exactly `m_TimeSkipPerAd`, and an incomplete one does not. A skip ad completing after the cooldown has ended changes nothing. The fourth skip in one cooldown is ignored. The stored count survives a reload and goes back to 0 when a new cooldown starts. A skip that crosses zero shows the cat and clears `m_IsMarchant` in the same call.

@@ -2,9 +2,12 @@
  * Controls when the merchant cat is shown. After it is used through a completed video ad, it hides
  * for a cooldown that counts down each frame, displayed as hours:minutes:seconds. When the
  * cooldown ends, the cat reappears at the stage's merchant position. The remaining cooldown is
- * written to PlayerPrefs when it starts or ends, on quit and on pause. At launch, the time spent
- * away (TimeManager.timeLeft) is subtracted from it. ResourceManager.m_IsMarchant is true while a
- * cooldown runs.
+ * written to PlayerPrefs when it starts, ends or is shortened by a skip, on quit and on pause. At
+ * launch, the time spent away (TimeManager.timeLeft) is subtracted from it.
+ * ResourceManager.m_IsMarchant is true while a cooldown runs.
+ * While the cat is away, each completed skip ad removes m_TimeSkipPerAd seconds from the cooldown,
+ * up to m_MaxSkipPerCooldown times per cooldown. The number of skips used is stored too, so a
+ * restart does not give the player new skips.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,11 +45,28 @@
     string m_KeySaveTime = "TimeMarchant";
     bool m_IsCreatePopupCatMarchant;
     bool m_IsWaitAdsComplete;
+    /// <summary>
+    /// Seconds removed from the remaining cooldown by each completed skip ad. 1800 seconds is
+    /// thirty minutes.
+    /// </summary>
+    public float m_TimeSkipPerAd = 1800;
+    /// <summary>
+    /// How many skip ads can be used during one cooldown.
+    /// </summary>
+    public int m_MaxSkipPerCooldown = 3;
+    /// <summary>
+    /// Button shown next to the timer while a skip is still available. Can be left empty.
+    /// </summary>
+    public GameObject btnSkipCooldown;
+    string m_KeySaveSkip = "TimeMarchantSkip";
+    int m_SkipCount;
+    bool m_IsWaitAdsSkip;
 
     void Start()
     {
         instance = this;
         TimeCatMarchant.SetActive(false);
+        UpdateSkipButton();
         StartCoroutine(LateStart());
         EventManager.Instance.AddListener(EVENT_TYPE.VIDEOADS_COMPLETE, this);
     }
@@ -68,11 +88,15 @@
                 HideCatMarchant();
                 TimeCatMarchant.SetActive(true);
                 m_IsCooldown = true;
+                m_SkipCount = GetSkipCount();
+                UpdateSkipButton();
             }else{
                 ResourceManager.Instance.m_IsMarchant = false;
                 ShowCatMarchant();
                 TimeCatMarchant.SetActive(false);
                 SaveTime(0);
+                m_SkipCount = 0;
+                SaveSkipCount();
             }
         }else{
             m_Cat.SetActive(false);
@@ -91,17 +115,26 @@
 
 
     void VideoAdsComplete(bool isComplete){
-        // Only an ad started through OnShowAdCatMarchant starts the cooldown. The wait flag is
-        // cleared on any result, so a later ad shown elsewhere does not start it.
+        // Only an ad started through OnShowAdCatMarchant starts the cooldown, and only an ad
+        // started through OnShowAdSkipCooldown shortens it. Both wait flags are cleared on any
+        // result, so a later ad shown elsewhere does neither.
         if(isComplete && m_IsWaitAdsComplete){
             TimeCatMarchant.SetActive(true);
             ResourceManager.Instance.m_IsMarchant = true;
             m_IsCooldown = true;
             m_TimeCooldown = m_TimeCooldownBase;
             SaveTime(m_TimeCooldown);
+            m_SkipCount = 0;
+            SaveSkipCount();
+            UpdateSkipButton();
             HideCatMarchant();
         }
+        else if (isComplete && m_IsWaitAdsSkip)
+        {
+            ApplySkip();
+        }
         m_IsWaitAdsComplete = false;
+        m_IsWaitAdsSkip = false;
     }
 
     void ShowCatMarchant()
@@ -130,6 +163,50 @@
         m_IsWaitAdsComplete = true;
     }
 
+    /// <summary>
+    /// Call before showing a video ad from the skip button. A completed ad removes
+    /// m_TimeSkipPerAd seconds from the cooldown. Ignored when no cooldown runs or no skip is left.
+    /// </summary>
+    public void OnShowAdSkipCooldown()
+    {
+        if (m_IsCooldown && m_SkipCount < m_MaxSkipPerCooldown)
+        {
+            m_IsWaitAdsSkip = true;
+        }
+    }
+
+    /// <summary>
+    /// Checks again on completion, since the cooldown may have ended while the ad was playing.
+    /// </summary>
+    void ApplySkip()
+    {
+        if (!m_IsCooldown || m_SkipCount >= m_MaxSkipPerCooldown)
+        {
+            return;
+        }
+        m_SkipCount++;
+        SaveSkipCount();
+        m_TimeCooldown -= m_TimeSkipPerAd;
+        if (m_TimeCooldown <= 0)
+        {
+            EndCooldown();
+        }
+        else
+        {
+            SaveTime(m_TimeCooldown);
+            lbTime.text = Common.ConvetToHour(m_TimeCooldown);
+            UpdateSkipButton();
+        }
+    }
+
+    void UpdateSkipButton()
+    {
+        if (btnSkipCooldown != null)
+        {
+            btnSkipCooldown.SetActive(m_IsCooldown && m_SkipCount < m_MaxSkipPerCooldown);
+        }
+    }
+
 
     /// <summary>
     /// Returns 0 when nothing was stored, which LateStart treats as no cooldown.
@@ -146,6 +223,20 @@
     void SaveTime(float t)
     {
         PlayerPrefs.SetFloat(m_KeySaveTime, t);
+    }
+
+    /// <summary>
+    /// Returns 0 when nothing was stored, so a cooldown saved before skips existed keeps every
+    /// skip available.
+    /// </summary>
+    int GetSkipCount()
+    {
+        return PlayerPrefs.GetInt(m_KeySaveSkip, 0);
+    }
+
+    void SaveSkipCount()
+    {
+        PlayerPrefs.SetInt(m_KeySaveSkip, m_SkipCount);
     }
 
     void Update()
@@ -156,13 +247,21 @@
             lbTime.text = Common.ConvetToHour(m_TimeCooldown);
             if (m_TimeCooldown <= 0)
             {
-                m_IsCooldown = false;
-                SaveTime(0);
-                TimeCatMarchant.SetActive(false);
-                ResourceManager.Instance.m_IsMarchant = false;
-                ShowCatMarchant();
+                EndCooldown();
             }
         }
+    }
+
+    void EndCooldown()
+    {
+        m_IsCooldown = false;
+        SaveTime(0);
+        m_SkipCount = 0;
+        SaveSkipCount();
+        UpdateSkipButton();
+        TimeCatMarchant.SetActive(false);
+        ResourceManager.Instance.m_IsMarchant = false;
+        ShowCatMarchant();
     }
 
     public void OnClickCatMarchant()
